Looking up an animal social wish for the RALVOVIK character kind fails with a KeyNotFoundException, because ANIMAL_SOCIAL_WISH_TO_GENDER_VO only covers GIRL and BOY. The wish bubble code selects by character kind before it checks whether a line exists for the species, so its own check cannot prevent the failure.

RALVOVIK should get a voice-over line there for DOG, CAT and HUMAN, following the reversed pairing that the other two kinds use. What GIRL and BOY return must stay the same, as must the plain social lookups. The comments should describe the coverage correctly.

ANIMAL_SOCIAL_WISH_TO_GENDER_VO is an outer table: its key is a character kind and its value is a second dictionary keyed by species. It currently has two keys, GIRL and BOY. The plain counterpart, SOCIAL_WISH_TO_GENDER_VO, starts with a RALVOVIK entry. The comment above ANIMAL_FEMALE_SOCIAL_TO_WISH_VO even records the gap, saying that a RALVOVIK lookup throws through the indexer and returns false through TryGetValue. So the behaviour is known, but it is documented as a hazard instead of being closed.

It matters because of how the table is read. WishBubbleBase evaluates ANIMAL_SOCIAL_WISH_TO_GENDER_VO[ralvovikOrGender] and passes the result to NestedDictionaryHasValue along with the target species. The outer indexer therefore runs before the helper does. That helper probably exists to make a missing line harmless, but it only looks at the inner dictionary. When the kind itself is absent, the exception is thrown while the helper's argument is still being worked out.

Take RALVOVIK with DOG. Under the present lines the first index throws KeyNotFoundException, and the species is never considered. With the new entry, the first index returns ANIMAL_BARBIE_SOCIAL_TO_WISH_VO and the second returns WISH_SOCIAL_BARBIE_SEQUENCE. CAT gives the same value. RALVOVIK with HUMAN throws today as well, and afterwards gives WISH_SOCIAL_PET_BARBIE_SEQUENCE. For contrast, BOY with DOG gives WISH_SOCIAL_MALE_SEQUENCE both before and after, since that path is left alone.

The simplest idea would be to point the new key at the existing BARBIE_SOCIAL_TO_WISH_VO. That stops the exception but returns the wrong lines. In that table DOG and CAT share the pet sequence and HUMAN gets the general one, whereas the comment on the male animal table says the pairing there is the reverse. Reusing the plain table would make RALVOVIK the one kind whose animal wishes read the opposite way from the others. A separate inner table costs a few lines and keeps the two outer tables distinct.

The HUMAN entry needs a decision. For BOY, the animal table gives a puppy-petting sequence in that slot. The obvious parallel would be a constant of the same shape for RALVOVIK, but whether VOConstants defines one still has to be checked, and guessing at a name risks code that does not compile. WISH_SOCIAL_PET_BARBIE_SEQUENCE is already used by the plain RALVOVIK table for DOG and CAT, so it exists, and it concerns the same subject of a human and a pet. I use it and say in the comment that it is a reuse, so that a dedicated recording can take its place later.

I also consider leaving HUMAN out, so that the helper probably answers that there is no line. That would avoid the exception too, but it would leave RALVOVIK with two species where the other kinds have three, and a direct lookup on the inner table would still throw. A pet line that fits the situation is better than a new partial gap. The same reasoning rules out an empty inner dictionary, which would turn the failure into silence.

Guarding the lookup in WishBubbleBase is the other possible approach. A ContainsKey test would fit, and the fetch branch there already does one on its own outer table. But for animal wishes it would only hide the missing data: RALVOVIK would still have nothing to say. The defect is a missing row, so the row belongs in the tables, and the calling code then works as written.

Placement is not free. Static field initializers run in textual order, and the outer table captures whatever reference the inner field holds at that moment. If the new inner table sat below ANIMAL_SOCIAL_WISH_TO_GENDER_VO, the RALVOVIK key would hold null and the failure would merely move one step further in. I put it directly after BARBIE_SOCIAL_TO_WISH_VO, well above both social outer tables and next to the table whose pairing it reverses, which makes the two easy to compare.

Several comments need attention along with the data. The one on the female animal table becomes false the moment RALVOVIK has an entry, so it has to change. The one on the male animal table is still true, but it is a good place to say that the three animal tables share their species keys. The header gains the general rule that each outer table carries all three kinds and the reason for it: the outer index comes before any check on the inner one.

The summaries on the two social outer tables are almost identical today, differing mainly in the word animal, and both refer to an enum called eCharacterBarbieOrGender although the key type is eCharacterRalvovikOrGender. Since choosing between these tables is exactly where the pairing matters, I have each summary say what its pairing is and name the other table. That lets a reader see why RALVOVIK needs two separate inner tables.

For callers, the visible difference is limited to RALVOVIK in the animal outer table. An index that throws now returns a dictionary, TryGetValue and ContainsKey answer true instead of false, and the table has three entries where it had two. Code that enumerates it would see the extra one; I expect nobody does, but that is worth a quick search. There is also a new public field, named after its male and female siblings. No existing name, type or value changes.

A test should look up RALVOVIK in the animal outer table and pin all three species: DOG and CAT to WISH_SOCIAL_BARBIE_SEQUENCE, HUMAN to WISH_SOCIAL_PET_BARBIE_SEQUENCE. It should also assert that the inner dictionary is not null, which protects the declaration order. A broader check that the plain and animal social tables have the same set of character kinds would catch this type of gap if another kind is ever introduced. Finally, asserting that BOY with HUMAN still gives the male puppy-petting sequence shows that the existing kinds are untouched.

@@ -6,6 +6,10 @@
  * so a caller does two lookups: character kind, then wish subject. All tables are built once by
  * static field initializers, which run in textual order, so every inner table must sit above any
  * outer table that uses it.
+ *
+ * Every outer table has an entry for each of RALVOVIK, GIRL and BOY. A check for the wish subject
+ * works on the inner table, after the outer one has been indexed, so a character kind missing from
+ * an outer table throws KeyNotFoundException before such a check can run.
  */
 using System.Collections.Generic;
 
@@ -69,6 +73,20 @@
     };
 
     /// <summary>
+    /// Read through the RALVOVIK key of ANIMAL_SOCIAL_WISH_TO_GENDER_VO rather than
+    /// SOCIAL_WISH_TO_GENDER_VO. The pairing is the reverse of BARBIE_SOCIAL_TO_WISH_VO: DOG and
+    /// CAT give WISH_SOCIAL_BARBIE_SEQUENCE, while HUMAN gives the pet sequence. The male and
+    /// female counterparts have a puppy-petting sequence for HUMAN; this table reuses
+    /// WISH_SOCIAL_PET_BARBIE_SEQUENCE in that place.
+    /// </summary>
+    public static readonly Dictionary<GameEnums.eSpeciesType, string> ANIMAL_BARBIE_SOCIAL_TO_WISH_VO = new Dictionary<GameEnums.eSpeciesType, string>()
+    {
+        { GameEnums.eSpeciesType.DOG, VOConstants.WISH_SOCIAL_BARBIE_SEQUENCE },
+        { GameEnums.eSpeciesType.CAT, VOConstants.WISH_SOCIAL_BARBIE_SEQUENCE },
+        { GameEnums.eSpeciesType.HUMAN, VOConstants.WISH_SOCIAL_PET_BARBIE_SEQUENCE },
+    };
+
+    /// <summary>
     /// Counterpart of BARBIE_FETCH_TO_WISH_VO with the same three keys and the same empty
     /// DECORATION entry, reached through the BOY key of FETCH_WISH_TO_CHARACTER_VO.
     /// </summary>
@@ -118,7 +136,9 @@
     /// Read through the BOY key of ANIMAL_SOCIAL_WISH_TO_GENDER_VO rather than
     /// SOCIAL_WISH_TO_GENDER_VO. The pairing is the reverse of MALE_SOCIAL_TO_WISH_VO: DOG and CAT
     /// give WISH_SOCIAL_MALE_SEQUENCE, while HUMAN gives the puppy-petting sequence. Swapping this
-    /// table with the plain social one changes which value each species returns.
+    /// table with the plain social one changes which value each species returns. The species keys
+    /// match those in ANIMAL_BARBIE_SOCIAL_TO_WISH_VO and ANIMAL_FEMALE_SOCIAL_TO_WISH_VO, so a
+    /// species added here belongs in both of those as well.
     /// </summary>
     public static readonly Dictionary<GameEnums.eSpeciesType, string> ANIMAL_MALE_SOCIAL_TO_WISH_VO = new Dictionary<GameEnums.eSpeciesType, string>()
     {
@@ -176,9 +196,9 @@
 
     /// <summary>
     /// Read through the GIRL key of ANIMAL_SOCIAL_WISH_TO_GENDER_VO, with the same reversed pairing
-    /// as ANIMAL_MALE_SOCIAL_TO_WISH_VO. That outer table has only GIRL and BOY keys and no
-    /// RALVOVIK entry. A RALVOVIK lookup there throws KeyNotFoundException through the indexer and
-    /// returns false through TryGetValue.
+    /// as ANIMAL_MALE_SOCIAL_TO_WISH_VO: DOG and CAT give WISH_SOCIAL_FEMALE_SEQUENCE, while HUMAN
+    /// gives the puppy-petting sequence. The RALVOVIK key of that outer table leads to
+    /// ANIMAL_BARBIE_SOCIAL_TO_WISH_VO.
     /// </summary>
     public static readonly Dictionary<GameEnums.eSpeciesType, string> ANIMAL_FEMALE_SOCIAL_TO_WISH_VO = new Dictionary<GameEnums.eSpeciesType, string>()
     {
@@ -217,7 +237,10 @@
     #endregion
 
     /// <summary>
-    /// A table to lookup VOs based on enum types for req social type <param name="GameEnums.eSpeciesType"/> and character Type <param name="eCharacterBarbieOrGender"/>
+    /// A table to lookup social wish VOs, first by eCharacterRalvovikOrGender and then by
+    /// GameEnums.eSpeciesType. DOG and CAT lead to the pet sequence of the character kind and HUMAN
+    /// to its general social sequence. ANIMAL_SOCIAL_WISH_TO_GENDER_VO has the same character kinds
+    /// with the pairing reversed; a kind added to one of the two has to be added to the other.
     /// </summary>
     public static readonly Dictionary<WishBubbleBase.eCharacterRalvovikOrGender, Dictionary<GameEnums.eSpeciesType, string>> SOCIAL_WISH_TO_GENDER_VO =
         new Dictionary<WishBubbleBase.eCharacterRalvovikOrGender, Dictionary<GameEnums.eSpeciesType, string>>()
@@ -228,11 +251,15 @@
     };
 
     /// <summary>
-    /// A table to lookup VOs based on enum types for req animal social type <param name="GameEnums.eSpeciesType"/> and character Type <param name="eCharacterBarbieOrGender"/>
+    /// A table to lookup animal social wish VOs, first by eCharacterRalvovikOrGender and then by
+    /// GameEnums.eSpeciesType. DOG and CAT lead to the general social sequence of the character kind
+    /// and HUMAN to its petting or pet sequence, the reverse of SOCIAL_WISH_TO_GENDER_VO. The
+    /// RALVOVIK entry therefore needs its own inner table and cannot share BARBIE_SOCIAL_TO_WISH_VO.
     /// </summary>
     public static readonly Dictionary<WishBubbleBase.eCharacterRalvovikOrGender, Dictionary<GameEnums.eSpeciesType, string>> ANIMAL_SOCIAL_WISH_TO_GENDER_VO =
         new Dictionary<WishBubbleBase.eCharacterRalvovikOrGender, Dictionary<GameEnums.eSpeciesType, string>>()
     {
+        { WishBubbleBase.eCharacterRalvovikOrGender.RALVOVIK, ANIMAL_BARBIE_SOCIAL_TO_WISH_VO},
         { WishBubbleBase.eCharacterRalvovikOrGender.GIRL,     ANIMAL_FEMALE_SOCIAL_TO_WISH_VO},
         { WishBubbleBase.eCharacterRalvovikOrGender.BOY,      ANIMAL_MALE_SOCIAL_TO_WISH_VO},
     };
